When a heart request fails with a general error (anything other than the interval, daily-limit or blocked-user notices), the row's request button stays disabled until the whole list is rebuilt. The user should be able to retry straight after closing the error panel.

Before sending, CoRequestButton hides m_RequestButton and shows m_RequestButtonFalse. If the send fails, the failure branch shows the OK panel, and the line after it clears m_bOnRequestButton. It never touches the two buttons again. The comment above the switch admits this and leaves the decision to the next RefreshFriendInfo. That makes sense for the three known notices. Code -31 means the interval was too short, -30 means the daily limit is reached, and -16 means the receiver blocks messages, so retrying at once is pointless. For every other code (the default case, shown as "(code) message" under "Error"), the failure is probably transient. The row still looks unusable, even though m_bOnRequestButton is already false and a new press would work.

The simplest fix is to let RefreshFriendInfo decide the button again, using bAll false so only the button state is touched. I considered switching the two GameObjects back by hand, but that would ignore messageBlocked and the heartT1 cooldown test that RefreshFriendInfo already applies. Reusing it keeps one place that owns the button rule. heartT1 is only written on success, so after a failure the test sees the same value as before the press. I read the error code into a local before showing the panel, so the decision does not depend on anything the Kakao manager might change while the panel is open. The refresh runs after the panel closes, so the button does not flip behind the dialog.

Take code -5, which falls to the default case. Today the panel reads "(-5) " plus the manager's message and the button stays disabled. With the change, after the panel closes the enabled button returns, provided messageBlocked is false and GetSlotCoolMin(heartT1) is above 60. Take code -30: both today and with the change the button stays disabled after the "1일 초대 횟수" notice. The success path and the 0 and 10 codes are unaffected.

A test should fail a send with an unlisted code and check that RequestButton is active after the OK panel. It should also check that -31, -30 and -16 leave RequestButtonFalse active. The comment next to the pre-send button switch becomes false and has to describe the new rule.

@@ -112,8 +112,9 @@
 
         // 요청하기 버튼 활성/비활성 결정.
         m_RequestButton.SetActive( false );
-        // The button switches to its disabled look before sending and is not switched back here,
-        // even after an error; the next RefreshFriendInfo decides it again.
+        // The button switches to its disabled look before sending. It stays that way after success
+        // and after the -31, -30 and -16 notices; any other error lets RefreshFriendInfo decide the
+        // button again once the error panel closes, so the request can be retried.
         m_RequestButtonFalse.SetActive( true );
 
         // 카카오 메세지 보내기 ( client 에서 콜함. )
@@ -180,8 +181,16 @@
             CLobbyManager.THIS.IOkPanel.Message = strMessage;
             CLobbyManager.THIS.MenuMode = true;
 
+            // Notices for the interval, the daily limit and a blocking user keep the button
+            // disabled; for any other error the button state is decided again after the panel.
+            int iErrorCode = CKakaoManager.Instance.m_iKakaoErrorCode;
+            bool bAllowRetry = ( iErrorCode != -31 && iErrorCode != -30 && iErrorCode != -16 );
+
             yield return StartCoroutine( CCoFuncEx.CoShowOkPanel( CLobbyManager.THIS.IOkPanel ) );
             CLobbyManager.THIS.RefreshShowPanel();
+
+            if ( bAllowRetry )
+                RefreshFriendInfo( false );
         }
 
         // Reached after success or after the OK panel closes, so the row accepts a new press.
